The Susanoo's opening never looks at the level around Sasuke. It always lands a fixed distance straight behind him, even if a wall stands in between or the floor there is a steep slope or a drop. He then leaps through the wall, or the Susanoo lands in a pit. The flight in always starts from the same far point straight behind, so on most maps it flies through hills on its way.

The Susanoo should come down on open, reachable floor behind him, and should fly in along a line that is clear of the world. Open ground must look exactly as it does today.

Today the landing point is worked out in one step in OnEnter. `stand` is set to `feet - forward * landBehind`, which is 5.5 behind him along his flattened facing. A single downward ray from 4 above that spot, reaching 12, drops it onto whatever floor it meets. If the ray meets nothing, the point stays level with his feet. The ray does not check whether there is anything between Sasuke and that spot, how steep the floor is, or how far above or below his feet it lies. It also does not check whether there is room for the Susanoo to hover 6 up before it comes down.

The start of the flight is just as fixed: `skyFrom = stand - forward * flyFrom + Vector3.up * flyHeight`, which is 190 back and 58 up. That is a straight line of nearly two hundred units through whatever terrain lies behind him. Most stages have cliffs, walls or hills within that distance, so the Susanoo visibly passes through geometry on its way in.

These two faults are what I want to fix. The rest of the timeline is already keyed to `stand`, `hoverAt` and `skyFrom`: the touchdown effect and shake, the leap from the riding point down to his rest position, and the tracked point. If those three points are chosen well, everything downstream follows them without further changes.

For the landing I will try a short list of distances behind him, with the set 5.5 first and then 4.5, 3.5 and 2.5. I keep the direction straight behind because the camera shots are laid out relative to his facing, and turning the landing spot to the side could put it out of the frame. Each candidate must pass four tests.

First, the same downward ray must find floor. Second, that floor must be flat enough, meaning its normal's up component is at least 0.7, roughly 45 degrees. It must also lie within 2.5 of his feet in height, so the Susanoo neither lands in a hole nor perches on a ledge. Third, a line between him and the spot at chest height (1 up at each end) must be free of world geometry, since his leap follows roughly that path. Fourth, a capsule from low above the floor up past the hover height must be free, so the Susanoo has room to settle.

I place the bottom sphere of that capsule with its centre 3.5 above the floor and a radius of 2. Its lowest point is then 1.5 up. At the slope limit, the nearest the sphere comes to the floor is about 0.45, so the flatness test decides steepness and the room test does not reject slopes by accident. The top sphere's centre sits 2 above the hover height.

The fallback matters, because some spawns are cramped. If no candidate passes every test, the first floor any candidate's ray found is used. So when the set distance has floor, it lands exactly where it does today. If no ray finds floor at all, it stays at `feet - forward * landBehind`, level with his feet, which is also today's behaviour. The choice therefore only ever moves away from the old spot when a better one exists.

For the flight I will try several lines in. I turn the "behind" direction about the vertical by 0, ±30, ±60, ±100 and ±150 degrees. I try these first at the set height of 58 and then at 1.6 times that. Last I try a drop from straight above the hover point, which suits narrow places such as canyons. Each line is tested with a sphere cast of radius 4 through the world layer, and the first clear line wins.

I cast from the hover point outwards rather than from the far start inwards. A sphere cast ignores colliders it starts inside, so a start point buried in a hill would look clear if the cast began there. Starting at the hover point makes such a start show up as a hit.

If no line is clear, I keep the one that stays clear longest and cut it short. It then starts the cast radius short of where the sphere would first touch the world. In a fully enclosed spot that can mean it starts right at the hover point, which only means it hangs there until it lands, and that is better than flying through rock.

A chosen line can now be nearly vertical or even zero length. That breaks the current heading. MoveSusanoo takes `Quaternion.LookRotation((hoverAt - skyFrom).normalized)` on every frame of the flight, which gives a zero vector when the two points meet and an unsteady roll when the line points almost straight down.

I will therefore work out the flight heading once on entry. It follows the line when the line's flat part is more than a fifth of its length, and otherwise falls back to his facing. MoveSusanoo then slerps from that heading to his facing exactly as before. `hoverAt`, which MoveSusanoo recomputes as a local today, becomes a field set once in OnEnter, because PickApproach needs it too. MakeSusanoo spawns the Susanoo with the same heading rather than his facing. This matches what the first frame of MoveSusanoo sets at t = 0, where the slerp weight is SmoothStep of a negative value and so gives the line's heading.

For example, take him facing +z with his feet at the origin on open flat ground. The old lines give `stand` = (0, 0, -5.5) and `skyFrom` = (0, 58, -195.5). Under the new lines the first landing candidate passes every test and the first flight line is clear, so both values are exactly the same. This is the case that must not change at all.

Now add a wall across z = -4 and a hill 100 back. The old lines land the Susanoo at z = -5.5 behind the wall, he leaps through the wall, and it flies through the hill. The new lines reject 5.5 and 4.5 because the chest-height line meets the wall, and take 3.5, so `stand` is (0, 0, -3.5). The straight-back line meets the hill, so the next try is turned 30 degrees. Its direction is (-0.5, 0, -0.866), so the flight starts at about (-95, 58, -168) if that line is clear.

All of this runs once in OnEnter, with at most four downward rays, four line casts and four capsule checks for the landing, and nineteen sphere casts for the flight. That is negligible for a once-per-spawn scene. It runs on every client from the same feet, facing and world colliders, so they should usually agree. A tiny difference in foot position between peers could in principle tip a borderline test differently, but these are purely visual points and nothing networked depends on them.

The comments need to follow the change. The class summary no longer describes a fixed flight from far down range. `flyFrom` is now the longest a flight can be rather than its exact length. The example in OnEnter needs the turned case, and the `skyFrom` field comment should describe the start of the line rather than "the back of the shot".

Tests worth pinning down are the open-ground case giving the old two points exactly, a wall between him and the set spot moving the landing nearer, and a floor beyond the 2.5 height limit being skipped. It should also be checked that a fully enclosed spot ends with `skyFrom` at the hover point and a heading equal to his facing, with no look-rotation warning.

@@ -10,8 +10,11 @@
 
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan.SkillStates
 {
-    // The opening. The Susanoo flies in from far down range and lands behind
-    // Sasuke, who is hidden on its riding point. The orb flares, he leaps off
+    // The opening. The Susanoo flies in from far off and lands behind Sasuke,
+    // who is hidden on its riding point. Where it lands and the line it flies
+    // in on are chosen from the level around him, so it neither comes down
+    // behind a wall or over a drop nor flies through the hills on its way in.
+    // The orb flares, he leaps off
     // onto the floor, his eye flares, and the Susanoo folds away.
     //
     // When the partner's entrance scene is awaited, that scene runs instead
@@ -22,15 +25,32 @@
         // How long it waits for the screen to be free before starting anyway.
         const float maxWait = 6f;
 
-        // How far behind him, along his facing, the Susanoo lands.
+        // How far behind him, along his facing, the Susanoo lands when there is room for it there.
         const float landBehind = 5.5f;
 
-        const float flyFrom = 190f;          // how far away it comes in from ...
+        // The distances behind him that are tried in turn, the set one first and then nearer.
+        static readonly float[] landTries = { landBehind, 4.5f, 3.5f, 2.5f };
+        // The floor it lands on may lie at most this far above or below his feet ...
+        const float landStep = 2.5f;
+        // ... and must be this flat (the up part of the floor's normal; 0.7 is about 45 degrees).
+        const float landFlat = 0.7f;
+        // How wide the space it lands in must be, from the floor up past where it hovers.
+        const float landRoom = 2f;
+
+        const float flyFrom = 190f;          // how far away it comes in from at most ...
         const float flyHeight = 58f;        // ... how high up ...
         const float flyTime = 2.8f;         // ... and how long the flight takes.
         const float hoverAbove = 6f;        // At the end of the flight it sits this far above where it lands.
         const float landTime = 0.6f;        // How long it takes to come down.
         const float landedAt = 3.4f;        // It is down by then.
+
+        // The lines it may fly in on: turned this many degrees about the landing point from
+        // straight behind it, the set line first ...
+        static readonly float[] flyTurns = { 0f, 30f, -30f, 60f, -60f, 100f, -100f, 150f, -150f };
+        // ... at each of these heights, the set one first.
+        static readonly float[] flyHeights = { flyHeight, flyHeight * 1.6f };
+        // How wide a path it needs through the air.
+        const float flyClear = 4f;
 
         const float gemAt = 3.6000001f;     // The orb flares.
         const float jumpAt = 3.95f;         // He leaps off.
@@ -79,8 +99,10 @@
         Transform rider;
         Transform gem;
         Vector3 stand;          // Where the Susanoo lands.
-        Vector3 skyFrom;        // Where it started, at the back of the shot.
+        Vector3 skyFrom;        // Where it starts, at the far end of its line in.
         Vector3 leapFrom;       // Where he was for the leap out.
+        Vector3 hoverAt;        // Where it stops in the air over the landing point.
+        Quaternion flyHeading;  // Its facing along the line it flies in on.
 
         Vector3 eye;            // Where the camera tracks.
 
@@ -125,17 +147,19 @@
             // forward so the shots and the landing point still have a direction.
             forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
 
-            stand = feet - forward * landBehind;
-            // The landing point is dropped onto the floor if there is floor within 4 above to 8
-            // below it; otherwise it stays level with his feet.
-            if (Physics.Raycast(stand + Vector3.up * 4f, Vector3.down,
-                                out RaycastHit ground, 12f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                stand = ground.point;
-            }
-            // For example, with him facing +z it starts 190 back along -z from where it lands and
-            // 58 up.
-            skyFrom = stand - forward * flyFrom + Vector3.up * flyHeight;
+            stand = PickLanding();
+            hoverAt = stand + Vector3.up * hoverAbove;
+            // For example, with him facing +z and open ground all round, it starts 190 back along -z
+            // from where it lands and 58 up; with a hill on that line it comes in on a line turned
+            // 30 degrees to one side, or higher, instead.
+            skyFrom = PickApproach();
+            Vector3 line = hoverAt - skyFrom;
+            Vector3 flat = new Vector3(line.x, 0f, line.z);
+            // A line that is nearly straight down, or no line at all, gives no steady heading of its
+            // own, so it then keeps his facing.
+            flyHeading = flat.sqrMagnitude > 0.04f * line.sqrMagnitude
+                ? Quaternion.LookRotation(line.normalized)
+                : Quaternion.LookRotation(forward);
             eye = skyFrom;
 
             characterModel = model ? model.GetComponent<CharacterModel>() : null;
@@ -187,6 +211,101 @@
             together = KizunaEntrance.Awaited(characterBody);
         }
 
+        // Chooses where the Susanoo comes down: behind him, on floor that is flat and near his own
+        // height, with nothing between him and it and room above it to hover. The set distance is
+        // tried first and then nearer ones.
+        Vector3 PickLanding()
+        {
+            // With no good spot it lands as it always has: on the first floor found, or level with
+            // his feet at the set distance if there is no floor at all.
+            Vector3 fallback = feet - forward * landBehind;
+            bool haveFallback = false;
+            foreach (float back in landTries)
+            {
+                Vector3 at = feet - forward * back;
+                // Dropped onto the floor if there is floor within 4 above to 8 below it.
+                if (!Physics.Raycast(at + Vector3.up * 4f, Vector3.down,
+                                     out RaycastHit ground, 12f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
+                if (!haveFallback)
+                {
+                    fallback = ground.point;
+                    haveFallback = true;
+                }
+                if (ground.normal.y < landFlat || Mathf.Abs(ground.point.y - feet.y) > landStep)
+                {
+                    continue;
+                }
+                // Nothing may stand between him and it at chest height, or he would leap through it.
+                if (Physics.Linecast(feet + Vector3.up * 1f, ground.point + Vector3.up * 1f,
+                                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
+                // It needs room from just above the floor up past where it hovers. The bottom of
+                // the space starts 1.5 up so a floor at the steepest allowed slope does not fill it.
+                if (Physics.CheckCapsule(ground.point + Vector3.up * (landRoom + 1.5f),
+                                         ground.point + Vector3.up * (hoverAbove + landRoom),
+                                         landRoom, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
+                return ground.point;
+            }
+            return fallback;
+        }
+
+        // Chooses where the flight in starts. The set line, straight behind the landing point, is
+        // tried first, then lines turned further round, then the same at a greater height, and
+        // last a drop from straight above; the first that is clear of the world all the way to the
+        // hover point is taken. If none is, the one that stays clear longest is taken, cut short
+        // before the point where it would meet the world.
+        Vector3 PickApproach()
+        {
+            Vector3 best = hoverAt;
+            float bestClear = -1f;
+            foreach (float height in flyHeights)
+            {
+                foreach (float turn in flyTurns)
+                {
+                    Vector3 back = Quaternion.AngleAxis(turn, Vector3.up) * -forward;
+                    if (ClearFlight(stand + back * flyFrom + Vector3.up * height, ref best, ref bestClear))
+                    {
+                        return best;
+                    }
+                }
+            }
+            // Last, a drop from straight above, for a spot in a narrow place.
+            ClearFlight(hoverAt + Vector3.up * flyHeight, ref best, ref bestClear);
+            return best;
+        }
+
+        // Tests one line in, from the given start to the hover point, for room to fly. Returns true
+        // when it is clear, with best set to its start; otherwise best is moved to this line's
+        // shortened start if it stays clear longer than any line tried so far.
+        bool ClearFlight(Vector3 from, ref Vector3 best, ref float bestClear)
+        {
+            Vector3 line = from - hoverAt;
+            float length = line.magnitude;
+            Vector3 way = line / length;
+            // Cast from the hover point outwards, which is usually open, so a start buried in a
+            // hill shows up as a hit and not as a cast that begins inside it.
+            if (!Physics.SphereCast(hoverAt, flyClear, way, out RaycastHit hit, length,
+                                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                best = from;
+                return true;
+            }
+            if (hit.distance > bestClear)
+            {
+                bestClear = hit.distance;
+                best = hoverAt + way * Mathf.Max(0f, hit.distance - flyClear);
+            }
+            return false;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -233,7 +352,7 @@
             {
                 return;
             }
-            Vector3 hoverAt = stand + Vector3.up * hoverAbove;
+            // The hover point and the heading of the flight were settled on entry.
 
             if (t < flyTime)
             {
@@ -244,7 +363,7 @@
                 susanoo.transform.position = Vector3.Lerp(skyFrom, hoverAt, eased);
                 // It turns from its line of flight to his facing over the last 45% of the flight.
                 susanoo.transform.rotation = Quaternion.Slerp(
-                    Quaternion.LookRotation((hoverAt - skyFrom).normalized),
+                    flyHeading,
                     Quaternion.LookRotation(forward),
                     Mathf.SmoothStep(0f, 1f, (u - 0.55f) / 0.45f));
             }
@@ -481,8 +600,8 @@
                 return;
             }
 
-            // Spawned in the sky at the back of the shot.
-            susanoo = UnityEngine.Object.Instantiate(SasukeAssets.perfectSusanooPrefab, skyFrom, Quaternion.LookRotation(forward));
+            // Spawned at the start of its line in, facing along it.
+            susanoo = UnityEngine.Object.Instantiate(SasukeAssets.perfectSusanooPrefab, skyFrom, flyHeading);
             susanooAnimator = susanoo.GetComponentInChildren<Animator>();
             // Inactive children are searched too; a part with neither name leaves that field null,
             // and the steps that use it are skipped.
